A saved SVG image with only one corner point, or none at all, loads as an empty, invisible grid on the canvas. An image with one point should appear at that point in its own natural size, so the user can see that it exists. An image with no points has no position, so it should leave nothing on the canvas and still load without an error. Images with two or more points must look as they do now.

The constructor puts the grid on the canvas first and calls Load_Geometry afterwards. Load_Geometry builds a rectangle from Points[0] and Points[1] without checking how many points there are. If the second one is missing, the index access throws, and the existing comment in the constructor already says what follows: the catch swallows the exception and an empty grid stays on the canvas. The image data has been read by then, yet the user gets neither a picture nor a hint that something is there.

The two short cases need different answers. With one point the position is known and only the size is missing. A Viewbox whose Width and Height are never set takes its size from its child, so leaving both alone shows the image at its own size. I prefer that to inventing a default rectangle, because any number I picked would be arbitrary. With no points there is not even a position: MinLeft and MinTop start at double.MaxValue and nothing would lower them. Falling back to the canvas origin would put an image somewhere nobody placed it, so I keep the grid off the canvas instead.

Take a single point of (12,34). At present Points[1] throws an ArgumentOutOfRangeException and the grid stays empty. With the check, the rectangle is skipped and the image sits at (12,34) in its natural size. Take the two points (40,10) and (20,30) next: the minimum is (20,10), the rectangle runs between (20,0) and (0,20), and the box is 20 by 20 both before and after, since that branch keeps the same calculation.

Load_Geometry is public, so checking only in the constructor is not enough. Called directly with an empty collection, it would no longer fail at the index and would go on with double.MaxValue as its position. It therefore returns at once when there are no points. A direct caller sees a quiet return there where it gets an exception today, which I consider the better outcome for an image that has nothing to draw. I leave the catch as it is, because other failures during loading are a separate matter, and the constructor comment has to be reworded so that it no longer gives too few points as its example. Both DC_Layout and DC_Combined_Combined add the new object to their collections straight away, so the constructor must still finish normally, and it does.

A test should load elements with zero, one and two points. With zero, the canvas has no new child. With one, the grid is on the canvas at that point and the Viewbox has NaN for Width and Height. With two, the Viewbox has the exact size of the rectangle. It is also worth checking that XSave on the object without points still returns the loaded stream, which it probably does, since the point check comes after the values are read.

@@ -121,11 +121,15 @@
                 SetZIndex(this, int.Parse(_xElement.Attribute("Z").Value));
                 Geometry_Z = GetZIndex(this);
 
-                // Since the grid is already on the canvas, an exception in Load_Geometry, such as
-                // fewer than two points, leaves an empty grid on the canvas and is swallowed by
-                // the catch.
-                _CanvasCombined.Children.Add(this);
-                Load_Geometry();
+                // Without any corner point the image has no position, so the grid stays off the
+                // canvas. The values loaded above are kept.
+                if (Points.Count > 0)
+                {
+                    // Since the grid is already on the canvas, an exception in Load_Geometry
+                    // leaves an empty grid on the canvas and is swallowed by the catch.
+                    _CanvasCombined.Children.Add(this);
+                    Load_Geometry();
+                }
             }
             catch
             {
@@ -172,6 +176,13 @@
         /// </summary>
         public void Load_Geometry()
         {
+            // Without points, MinLeft and MinTop would stay at double.MaxValue, so there is nothing
+            // to place or draw.
+            if (Points.Count == 0)
+            {
+                return;
+            }
+
             // Finds the top-left of all points. For (40,10) and (20,30), MinLeft is 20 and MinTop
             // is 10, so the grid is placed at (20,10).
             double MinLeft = double.MaxValue;
@@ -216,11 +227,16 @@
 
             _Viewbox.Child = _SvgViewbox;
             // Rechteck zeichnen
-            var rect = new Rect(new Point(Points[0].X - MinLeft, Points[0].Y - MinTop), new Point(Points[1].X - MinLeft, Points[1].Y - MinTop));
-            // Together with Stretch.Fill on both boxes, these sizes force the SVG to exactly this
-            // width and height, even if that changes its aspect ratio.
-            _Viewbox.Height = rect.Height;
-            _Viewbox.Width = rect.Width;
+            // A single point gives a position but no size. Width and Height then stay unset, and
+            // the image is shown at its natural size.
+            if (Points.Count > 1)
+            {
+                var rect = new Rect(new Point(Points[0].X - MinLeft, Points[0].Y - MinTop), new Point(Points[1].X - MinLeft, Points[1].Y - MinTop));
+                // Together with Stretch.Fill on both boxes, these sizes force the SVG to exactly
+                // this width and height, even if that changes its aspect ratio.
+                _Viewbox.Height = rect.Height;
+                _Viewbox.Width = rect.Width;
+            }
 
             _Viewbox.IsHitTestVisible = false;
             _Viewbox.Stretch = Stretch.Fill;
